Posting an invoice to a named company database does not follow the rules used for the current company. Cancelled and proforma invoices still get vouchers, "credit" in another case lands on the cash account, agent invoices also go to cash, the payment type and transport name are not recorded, and a Charges01 amount is buried in sales. The two sets of books should agree on these points for GST invoices. A blank payment type must keep posting to cash, and an agent-type invoice without an agent should fail. VAT lines are out of scope, and current-company results must not change.

Save_InvoiceToVoucher_2019_DBName posts an invoice to the database named by DBName, and its summary admits where it falls short of the first method. It has no cancel, proforma or VAT handling, it matches "Credit" exactly, and it leaves out Charges01. Each of these gaps gives a different voucher for the same invoice, depending on which company database receives it. The caller passes ObjInvoice.blnclosing and "Sales" along with the name, so nothing in its arguments tells this method to skip an invoice.

The cancel and proforma gap is the most serious one. Today the method goes straight from its opening try to building a Voucher, so a cancelled invoice of 500 is treated like a live one. In Save_InvoiceToVoucher_2019 the same invoice returns at the IsCancel__IM_IsCancel check, before any voucher is built. A type of exactly "Proforma Invoice" returns there as well. I want the named-database method to leave at the same point, before it creates anything.

I move those two checks into a private method, IsSkippedForVoucher, and have both posting methods ask it. Copying the nested ifs would work today, but the two databases would drift apart again the next time someone adds a kind of invoice to skip. The helper keeps the order of the checks, the null test before ToString and the exact, case-sensitive comparison. The current-company method therefore skips exactly the invoices it skips now.

The party account is the next difference. The present condition is an exact comparison with "Credit", and everything else falls to oGlobal.cashAcc. An invoice marked "credit" for customer 42 is therefore debited to cash, and the customer's account never sees it. Under the new condition, which ignores case, the same invoice is debited to account 42. "Credit" itself gives the customer account before and after.

An invoice that is neither credit nor cash belongs to the agent, and the present else branch has no place for it. With a type of "Agent" and an AgentId of 77, the line goes to cash now and will go to account 77. If AgentId has no value, the cast to long throws before the amount is even set. I prefer that failure to a quiet posting to cash, because a wrong cash balance is much harder to trace back to one invoice.

Blank types need a deliberate decision. A null or empty CashCredit__IM_CashCredit posts to cash in this method today, and sending it to the agent account would make invoices fail that now go through. I keep both on the cash account by testing string.IsNullOrEmpty in the cash branch. string.Equals with OrdinalIgnoreCase accepts null, so the credit test in front of it needs no guard of its own. It also avoids the culture rules that ToLower would bring in.

The voucher header also lacks two details. The code goes from choosing the account directly to setting the amount, so neither the payment type nor the transport name is copied to the voucher at that point. I set VoucherType2__V_Type2 and Extra1__V_Extra1 there, each only when the invoice has a value. An invoice without a transport name therefore leaves Extra1 as the new Voucher has it. Both properties belong to the Voucher class itself, so the save should probably handle them for any company database, but that is worth checking against a database with an older table layout.

Charges01 affects the split of the bill rather than its total. The comment above the closing line says that the amount stays in the remainder posted to SalesAccId. Suppose the other lines have left 1050 in sales and Charges01 is 50 with a valid account. Today the closing line carries 1050. With the new block, 50 goes to Charges01AccId with sign "D" and the closing line carries 1000, so the two together still make 1050.

The new block follows the same sign rule as a round-off in this method. A Charges01 of -20 is subtracted with its sign, so a remainder of 1050 becomes 1070, and the line itself is written as 20 with sign "C". When the amount is zero or the account id is not positive, nothing is posted and sales is unchanged, so a charge without an account still ends up in sales. I place the block after Charges11 and before the round-off, and I pass 88 because the first method uses that number for this charge. It is also the number of the cess line, so reports that group on it will probably show both together, as they should already do for the current company.

I considered having one method call the other with an optional database name, which would remove the duplication altogether. The obstacle is that this variant passes DBName into its Insert_salesData calls, while the VAT branch of the other method would need its own way to reach a named database. That is a larger piece of work with its own risks, so I leave VAT alone. The summary keeps saying that VAT is not handled, and the comment above the closing line now says that tax types other than 10 send the whole bill to SalesAccId.

Only callers of the named-database method will notice a difference. The signatures stay as they are, and every current-company call still compiles and gets the same result. One thing still has to be checked: if an invoice is cancelled after it has been posted to a named database, its older voucher lines have to be cleared elsewhere, because this method now simply returns.

Tests should post to a named database and look at the resulting lines. A cancelled invoice and a proforma invoice should each produce none. "credit", "CASH", an empty type and an agent type should each reach the expected account, and an agent type without an agent should throw. A Charges01 of 50 and one of -20 should show the signs and remainders worked out above, and one with an account id of 0 should leave sales as it was. One cancelled and one proforma invoice through Save_InvoiceToVoucher_2019 would confirm that the shared check still holds there.

@@ -24,6 +24,22 @@
     public partial class InvoiceDL
     {
         /// <summary>
+        /// True for an invoice that gets no voucher lines: a cancelled one, or one whose type is
+        /// "Proforma Invoice".
+        /// </summary>
+        private bool IsSkippedForVoucher(BaseInvoice ObjInvoice)
+        {
+            if (ObjInvoice.IsCancel__IM_IsCancel == true)
+            {
+                return true;
+            }
+            // The null check guards the ToString call. The comparison is exact and
+            // case-sensitive, so "proforma invoice" in lower case would still be posted.
+            return ObjInvoice.InvoiceType__IM_InvoiceType != null
+                && ObjInvoice.InvoiceType__IM_InvoiceType.ToString() == "Proforma Invoice";
+        }
+
+        /// <summary>
         /// Posts one invoice to the current company database. Cancelled invoices, and invoices
         /// whose type is "Proforma Invoice", are skipped before anything is saved. Invoices with
         /// TaxTypeId 10 post GST and charge lines through Insert_salesData. Other tax types post
@@ -36,18 +52,9 @@
             {
                 // Returning here writes nothing, so a cancelled invoice gets no voucher lines and
                 // no balance update from this method.
-                if (ObjInvoice.IsCancel__IM_IsCancel == true)
+                if (IsSkippedForVoucher(ObjInvoice))
                 {
                     return;
-                }
-                // The null check guards the ToString call. The comparison is exact and
-                // case-sensitive, so "proforma invoice" in lower case would still be posted.
-                if (ObjInvoice.InvoiceType__IM_InvoiceType != null)
-                {
-                    if (ObjInvoice.InvoiceType__IM_InvoiceType.ToString() == "Proforma Invoice")
-                    {
-                        return;
-                    }
                 }
                 cn = objCmp.ConnectForReader(0);
                 // The header fields are set once on this object. For later lines the method
@@ -505,14 +512,18 @@
 
         /// <summary>
         /// Posts like the first method, but to the database named by DBName, which is passed to
-        /// Save, UpdateopeningClosing and every Insert_salesData call. It has no cancel, proforma
-        /// or VAT handling, and it matches "Credit" exactly, as the transport method does. On the
-        /// GST path it posts the same components as the first method except Charges01.
+        /// Save, UpdateopeningClosing and every Insert_salesData call. It skips the same cancelled
+        /// and proforma invoices and posts the same components on the GST path, but it has no VAT
+        /// handling. A blank cash/credit type posts the party line to the cash account.
         /// </summary>
         public void Save_InvoiceToVoucher_2019_DBName(ref BaseInvoice ObjInvoice, string SaveFlag, Boolean blnUpdateClosing, String VType, string DBName)
         {
             try
             {
+                if (IsSkippedForVoucher(ObjInvoice))
+                {
+                    return;
+                }
                 ABM6_Voucher.Voucher ObjVou = new ABM6_Voucher.Voucher();
                 ObjVou.ID__V_Id = ObjInvoice.Id__IM_Id;
                 ObjVou.MacId__V_MacId = ObjInvoice.MacId__IM_MacId;
@@ -522,16 +533,29 @@
 
                 ObjVou.EntryType__V_EntryType = ObjInvoice.Type__IM_Type;
                 ObjVou.VoucherDate__V_Date = ObjInvoice.Date__IM_Date;
-                if (ObjInvoice.CashCredit__IM_CashCredit == "Credit")
+                // Both matches ignore case. A null or empty type counts as cash, and any other
+                // value goes to the agent account.
+                if (string.Equals(ObjInvoice.CashCredit__IM_CashCredit, "Credit", StringComparison.OrdinalIgnoreCase))
                 {
                     //------For Credit Invoice
                     ObjVou.AccountId__V_AccId = (long)ObjInvoice.CustomerId__IM_CustId;
                 }
-                else
+                else if (string.IsNullOrEmpty(ObjInvoice.CashCredit__IM_CashCredit)
+                    || string.Equals(ObjInvoice.CashCredit__IM_CashCredit, "Cash", StringComparison.OrdinalIgnoreCase))
                 {
                     //----For cash Invoice -Cash
                     ObjVou.AccountId__V_AccId = oGlobal.cashAcc;
                 }
+                else
+                {
+                    // The cast throws if AgentId has no value.
+                    ObjVou.AccountId__V_AccId = (long)ObjInvoice.AgentId__IM_AgentId;
+                }
+                //-----Update Cash type and transport name in Voucher
+                if (!string.IsNullOrEmpty(ObjInvoice.CashCredit__IM_CashCredit))
+                    ObjVou.VoucherType2__V_Type2 = ObjInvoice.CashCredit__IM_CashCredit;
+                if (!string.IsNullOrEmpty(ObjInvoice.TransportName__IM_Transport))
+                    ObjVou.Extra1__V_Extra1 = ObjInvoice.TransportName__IM_Transport;
                 ObjVou.Amount__V_Amt = ObjInvoice.BillAmt__IM_BillAmt;
                 ObjVou.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(ObjVou.Amount__V_Amt, "");
                 ObjVou.AmountSign__V_Sign = "D";
@@ -630,6 +654,18 @@
                         ObjVou.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(ObjVou.Amount__V_Amt, "");
                         Insert_salesData(ObjVou, ObjInvoice.Charges11AccId__IM_Charges11AccId, 87, blnUpdateClosing, DBName);
                     }
+                    cess = 0;
+                    // As in the first method, Charges01 uses 88, the same number as the cess line.
+                    if (ObjInvoice.Charges01Amt__IM_Charges01Amt != 0 && ObjInvoice.Charges01AccId__IM_Charges01AccId > 0)
+                    {
+                        cess = ObjInvoice.Charges01Amt__IM_Charges01Amt;
+                        sales = sales - cess;
+                        if (cess < 0) { ObjVou.AmountSign__V_Sign = "C"; cess = cess * -1; }
+                        else ObjVou.AmountSign__V_Sign = "D";
+                        ObjVou.Amount__V_Amt = cess;
+                        ObjVou.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(ObjVou.Amount__V_Amt, "");
+                        Insert_salesData(ObjVou, ObjInvoice.Charges01AccId__IM_Charges01AccId, 88, blnUpdateClosing, DBName);
+                    }
                     //-------added on 19 may 20
                     cess = 0;
                     // Both signs of round-off are posted here, a negative one as a credit of its
@@ -656,8 +692,8 @@
                         Insert_salesData(ObjVou, ObjInvoice.Charges15AccId__IM_Charges15AccId, 9, blnUpdateClosing, DBName);
                     }
                 }
-                // With no Charges01 line in this method, any Charges01 amount stays in the
-                // remainder posted to SalesAccId.
+                // With a tax type other than 10, nothing is subtracted, and SalesAccId receives
+                // the whole bill amount.
                 ObjVou.Amount__V_Amt = sales;
                 ObjVou.AmtInWords__V_AmtInWords = AmiGridView.CurrencyToWord(ObjVou.Amount__V_Amt, "");
                 ObjVou.AmountSign__V_Sign = "D";
